When the time tracker switches user, the `ByttetBruker` event is raised with an empty `EventArgs`. It is raised on every call, even when the same user is set again. A subscriber cannot tell who was logged in before, who is logged in now, or whether anything actually changed. It also cannot read `CurrentUser` afterwards without racing a later switch.

The event should tell subscribers the previous user, the new user, and whether this counts as a real change. Case differences should not count, matching how time tracking matches names. Existing subscribers must keep working unchanged.

Today `ByttBruker` takes the lock, overwrites `_currentUser` with the new name, releases the lock and then raises `ByttetBruker` with a fresh, empty `EventArgs`. The comment above the invoke says plainly that this happens on every call, including when the same user is passed again. A handler therefore learns only that `ByttBruker` was called. Its only way to find out who is active is to read `CurrentUser`. That property reads the field without taking the lock, so a second switch may already have happened. The handler never learns who was replaced, because that value is overwritten inside the lock and then thrown away.

That is a real gap for anything that wants to react to a switch. A subscriber might want to log who logged out, or flush something for the user who just left. It might also want to ignore the repeated notifications that the comment admits to. The doc comment on the event even says it fires when the tracker "shifts from a given user to another", yet nothing tells a handler which users those are.

The most direct fix would be to change the event to `EventHandler<T>` with a dedicated argument type. I don't want to do that. The class implements `ITidsTracker`, and that interface probably declares the event as a plain `EventHandler`. Changing the type here would break the interface contract, and any code that stores or passes the handler as an `EventHandler`. So the event keeps its declared type. What changes is the object passed as the second argument: an `EventArgs` subclass carrying the previous and new user. Existing handlers with the `(object, EventArgs)` shape keep compiling and keep receiving an `EventArgs`. Handlers that care can cast `e` to the new type.

I also considered the other direction: simply not raising the event when the user doesn't change. That would silently alter behaviour that the code documents explicitly, and someone may rely on it, for example to re-initialise on every login. Putting the information in the arguments and letting each subscriber decide keeps the current firing rules intact.

The previous user has to be captured inside the lock, in the same critical section that overwrites `_currentUser`. Otherwise a concurrent `ByttBruker` could slip in between reading the old value and writing the new one. The pair would then describe a switch that never happened. The event itself is still raised after the lock is released, as today, so a handler that calls back into the tracker cannot deadlock on `_lock`. The new user in the arguments is the `nyBruker` parameter itself, not a re-read of the field. Each notification therefore describes exactly the switch made by its own call, even if another switch follows right after.

Deciding whether the user "really changed" needs a comparison. `TrackTid` matches `_currentUser` against `regler.Brukere` with `StringComparison.InvariantCultureIgnoreCase`. So "Kari" and "kari" are the same person for tracking purposes, and the change flag should use the same comparison. `string.Equals(a, b, comparison)` also copes with nulls: two nulls count as equal, and a null against a name counts as different. That matters because callers pass null to mean nobody is logged in; the tests do exactly that with `ByttBruker(null)`. I expose the flag as a computed property, so it can never disagree with the two names it sits beside.

Take two calls in a row, `ByttBruker("Kari")` then `ByttBruker("kari")`, starting with no user. Today both calls raise `ByttetBruker` with an empty `EventArgs`, and the handler cannot tell them apart. With the new lines, the first call passes arguments where `ForrigeBruker` is null, `NyBruker` is "Kari" and `BrukerErEndret` is true. The second passes `ForrigeBruker` "Kari", `NyBruker` "kari" and `BrukerErEndret` false. A following `ByttBruker(null)` gives `ForrigeBruker` "kari", `NyBruker` null and `BrukerErEndret` true. In every case the event still fires exactly once per call, as before.

Besides the method body, the comments must stay honest. The comment before the invoke still correctly says the event is raised after the lock and on every call. It gains a sentence about what the arguments carry. The event's own summary is extended to say that the arguments are always the new type and how to use the flag. `ByttBruker` gets a `param` line noting that null means nobody is logged in. The argument class itself lives in the same file and namespace, right after the tracker. It only extends `EventArgs` and uses `string.Equals`, both from `System`, which is already imported, so no new using is needed. It uses getter-only auto-properties and an expression-bodied property. That is consistent with the `?.Invoke` and the expression-bodied `CurrentUser` the file already uses.

Nothing in `TrackTid` changes. Expiry, unlimited, blocked and used-up handling, and time recording all behave exactly as now. `CurrentUser` also stays as it is. The name `ByttetBruker` and the signature of `ByttBruker` are untouched. So `TidsKontroller` and the tracking tests compile as before and see the same behaviour, apart from the richer arguments.

A test should subscribe to `ByttetBruker` and collect the arguments cast to the new type. It should then call `ByttBruker("Kari")`, `ByttBruker("kari")` and `ByttBruker(null)`. It should assert three notifications with the previous and new users given above, and change flags true, false and true. It should also check that sender is the tracker and that a handler treating `e` as a plain `EventArgs` still runs.

@@ -22,16 +22,22 @@
         /// <summary>
         /// Denne skal få beskjed hver gang en ny bruker har logget in.
         /// </summary>
+        /// <param name="nyBruker">Brukeren som nå er logget inn, eller null dersom ingen er det</param>
         public void ByttBruker(string nyBruker)
         {
+            string forrigeBruker;
             lock (_lock)
             {
+                // Read in the same critical section as the write, so the pair reported below
+                // always describes this exact switch.
+                forrigeBruker = _currentUser;
                 _currentUser = nyBruker;
             }
 
             // Raised after the lock is released, and on every call, even when the same user is
-            // passed again.
-            ByttetBruker?.Invoke(this, new EventArgs());
+            // passed again. The arguments are a ByttetBrukerEventArgs, so subscribers can see who
+            // was replaced and whether the user really changed.
+            ByttetBruker?.Invoke(this, new ByttetBrukerEventArgs(forrigeBruker, nyBruker));
         }
 
         /// <summary>
@@ -118,7 +124,38 @@
 
         /// <summary>
         /// Skjer hver gang tidssporeren skifter fra en gitt bruker til en annen.
+        /// Argumentene er alltid en <see cref="ByttetBrukerEventArgs"/>; bruk
+        /// <see cref="ByttetBrukerEventArgs.BrukerErEndret"/> for å skille et ekte bytte fra et
+        /// gjentatt kall med samme bruker.
         /// </summary>
         public event EventHandler ByttetBruker;
     }
+
+    /// <summary>
+    /// Beskriver et brukerbytte som blir meldt gjennom <see cref="TidsTracker.ByttetBruker"/>.
+    /// </summary>
+    public class ByttetBrukerEventArgs : EventArgs
+    {
+        public ByttetBrukerEventArgs(string forrigeBruker, string nyBruker)
+        {
+            ForrigeBruker = forrigeBruker;
+            NyBruker = nyBruker;
+        }
+
+        /// <summary>
+        /// Brukeren som var aktiv før byttet, eller null dersom ingen var logget inn.
+        /// </summary>
+        public string ForrigeBruker { get; }
+
+        /// <summary>
+        /// Brukeren som er aktiv etter byttet, eller null dersom ingen er logget inn.
+        /// </summary>
+        public string NyBruker { get; }
+
+        /// <summary>
+        /// True når byttet gir en annen bruker enn før. Sammenligningen ignorerer store og små
+        /// bokstaver, slik som oppslaget av brukere i TrackTid.
+        /// </summary>
+        public bool BrukerErEndret => !string.Equals(ForrigeBruker, NyBruker, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
